A stock group keeps its activity shortcuts and its price level shortcuts as semicolon-separated strings, and everyone who needs the single shortcuts has to split them by hand and remember to drop empty parts. An empty list easily turns into one blank shortcut. A group should be able to hand out each list as separate shortcuts, with none for an empty or missing value. The stored strings must stay as they are.

Operations_FKs and PriceLevels_FKs are plain strings mapped to the Cinnosti and Ceny columns, each packing several shortcuts with semicolons between them. The class offers nothing beyond the raw text, and the comment on Operations_FKs openly passes the work on: readers split on ';' themselves and have to filter empty parts. That is a trap, because the obvious call, Split(';'), looks right for "A;B" and goes wrong exactly when a group has no activities. The separator and the filtering rule belong to the stored format, so the class that maps the columns is the natural place for them.

I want one reading method per list, GetOperationShortCuts and GetPriceLevelShortCuts, both resting on one private static helper so the two lists cannot drift apart. Computed properties would also read well, but a property on a mapped class can be picked up as a column or end up in serialized output, and it would need an attribute to keep it out of the mapping. A method avoids that question. Changing the type of the two string properties is out, since it would break whoever assigns or queries them today and would touch the stored format.

Some values make the difference concrete. For "A;B" a plain Split(';') gives "A" and "B", and the new method gives the same. For an empty string the plain split gives one empty element, while the new method gives an empty array. For "A;;B;" the plain split gives "A", "", "B" and "", while the new method gives only "A" and "B". For null, calling Split on the property throws a NullReferenceException; the helper treats null as an empty string and returns an empty array. The columns carry no required marker, so a null is probably possible in a loaded row and deserves the same answer as an empty list.

I deliberately leave the parts otherwise untouched. Order and duplicates stay as stored, and surrounding spaces are not trimmed, so "A; B" yields "A" and " B". Nothing in the descriptions mentions spaces around the separator, and silently altering a key could hide bad data. The methods work on a loaded group; inside a database query they most likely cannot be translated to SQL, so filtering there still has to use the string properties. StringSplitOptions lives in System, which the file does not import yet, so that using directive is needed as well. The comments on both properties should point to the new methods, because telling readers to split by hand would no longer be good advice.

A test should pin down null, an empty string, a single shortcut, "A;B" and "A;;B;" for both lists, and check that each method reads its own property by giving the two different contents. It should also confirm that the string properties hold the same text after the calls. Existing code that splits the strings itself keeps working and can move over whenever convenient.

@@ -6,6 +6,7 @@
  * Every link to another record is a plain int or string key, so resolving it takes a separate
  * query by that key. WarehouseGroupUserField rows attach to a group through its UniqueId.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -79,12 +80,28 @@
 
         /// <summary>
         /// Activity shortcuts packed into one string and separated by semicolons; "A;B", for
-        /// example, names two activities. Readers split on ';' themselves, and string.Split(';') on
-        /// an empty string yields one empty element, so empty parts need filtering.
+        /// example, names two activities. GetOperationShortCuts returns them one by one.
         /// </summary>
         [Column("Cinnosti")]
         [Description("Seznam zkratek činností oddělených středníkem")]
         public string Operations_FKs { get; set; }
+
+        /// <summary>
+        /// Activity shortcuts from Operations_FKs in stored order, without empty parts. The array
+        /// is empty when the group names no activity. It is a method so that it is not mapped.
+        /// </summary>
+        public string[] GetOperationShortCuts()
+        {
+            return SplitShortCuts(Operations_FKs);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list and drops empty parts; null counts as an empty list.
+        /// </summary>
+        private static string[] SplitShortCuts(string shortCuts)
+        {
+            return (shortCuts ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Default VAT rates for purchase and sale, held as decimals.
@@ -220,12 +237,21 @@
         public string RoundingSystem { get; set; }
 
         /// <summary>
-        /// Price level shortcuts stored as one semicolon-separated string, split the same way as
-        /// Operations_FKs.
+        /// Price level shortcuts stored as one semicolon-separated string, in the same format as
+        /// Operations_FKs. GetPriceLevelShortCuts returns them one by one.
         /// </summary>
         [Column("Ceny")]
         [Description("Seznam zkratek cenových hladin oddělených středníkem (prodejní ceny)")]
         public string PriceLevels_FKs { get; set; }
+
+        /// <summary>
+        /// Price level shortcuts from PriceLevels_FKs in stored order, without empty parts. The
+        /// array is empty when the group names no price level.
+        /// </summary>
+        public string[] GetPriceLevelShortCuts()
+        {
+            return SplitShortCuts(PriceLevels_FKs);
+        }
 
         /// <summary>
         /// There are four account assignment shortcuts, a purchase and a sale one for each
